When the selected mountain changes, the selected track route index stays where it was. The index is always read against the currently selected mountain, so it can end up pointing past the end of the new mountain's routes. It can also point at an unrelated route that just happens to share the same position. The route screen, the highscore screen and the run loader all trust this pair of selections. Switching to a different mountain should start again at that mountain's first route. Re-selecting the mountain that is already chosen should leave the route alone.

The manager keeps two plain integers, `selectedIndex` for the mountain and `selectedTrackRoute` for the route. They are independent today. `SetSelectedIndex(int)` only assigns `selectedIndex`, and `SetSelectedTrackRoute(int)` only assigns `selectedTrackRoute`. Yet every route lookup, `GetSelectedTrackRoute`, `GetTrackRoute` and `SelectedTrackRouteCount`, goes through `mountains[SelectedIndex]`. The route index is therefore only meaningful relative to the mountain it was chosen on. The file's own header says as much: the mountain selection decides which routes the indices refer to.

The defect follows from that. Take two mountains, A with three routes and B with one. The player picks A, route 2. Then they step the carousel with `MoveSelection(1)`. `next` becomes 1, which is in range, so `SetSelectedIndex(1)` stores it, while `selectedTrackRoute` is still 2. A later `GetSelectedTrackRoute()` then calls B's `GetTrackRoute(2)` on a mountain that has a single route. That probably fails or hands back something wrong. The run loader builds its scene from `GetSelectedTrackRoute().FullTrackRouteID`, and analytics reads the same route, so a stale index reaches real gameplay. Even when the index happens to be in range, it names whatever route sits at that position on the new mountain. Nobody chose that route.

The fix belongs in the private setter `SetSelectedIndex(int)`, because every path that changes the mountain funnels through it. `MoveSelection` calls it directly. `SelectMountain` reaches it through `SetSelectedIndex(Mountain)`. Putting the rule there means no public entry point can forget it. The alternative is to reset the route in `MoveSelection` and `SelectMountain` separately. That duplicates the rule, and any future caller of the setter could miss it.

What should the route become? I could keep the old index when it is still below the new mountain's route count and only clamp it otherwise. But route positions on different mountains have nothing to do with each other, so keeping "route 1" across mountains keeps a meaningless choice. Resetting to 0 matches what `Initialize` already establishes, where both selections point at the first entry. For the reset itself I use the existing `SetSelectedTrackRoute(0)`, so the route field still only changes through its setter.

The reset should happen only when the index actually changes. `MoveSelection` with a single mountain and an offset of 1 computes `next = 1`, and since `1 >= 1` it subtracts the count and lands back on 0. The mountain is the same, so the route should survive. The same holds for an offset of 0, or a full wrap with `offset == count`. Re-selecting the current mountain through `SelectMountain` is also a no-op for the route. Tests select mountain 0 while it is probably already selected, and that should not disturb a route they set up. The comparison `index != selectedIndex` gives exactly this.

`Initialize` currently writes `selectedIndex = 0` and `selectedTrackRoute = 0` directly. I route it through `SetSelectedIndex(0)` instead. Because the field starts at -1, the index changes, and the reset puts the route on 0 as before. The observable state after initialisation is identical, and there is now one place that defines how the two selections relate. I adjust its comment so it no longer implies two separate assignments.

One edge case is `SelectMountain` with an object that is not in the list. `FindIndex` returns -1, which is still stored as is. If the old index was valid, the route is now reset to 0 as well. The mountain selection is unusable in that state anyway, so this changes nothing meaningful. I still add a sentence to that comment so it stays accurate. Another edge case is a mountain with zero routes: route 0 is then out of range too. That is the same situation `Initialize` already produces for such a mountain, so I leave it alone rather than invent a new sentinel.

There is one consequence callers will notice. Order now matters: the route must be chosen after the mountain. The bootstrapper already calls `SelectMountain` and then `SelectTrackRoute`, so it keeps working. If the configured mountain is not the one at index 0, the reset happens first and the configured route is then applied on top. A caller that picked a route and then moved to a different mountain used to keep that index. It now gets 0, which is the intended difference. I note the ordering on `SetSelectedTrackRoute` and in the header so nobody trips over it.

I also add a short comment next to the call in `MoveSelection`. It explains that a wrap which returns to the same index keeps the route. Otherwise a reader of the wrapping arithmetic would not know the route side effect depends on whether the index moved.

A test should pin down three things. With at least two mountains, select route 1 on mountain 0, then call `MoveSelection(1)`: `SelectedIndex` becomes 1 and `SelectedTrackRoute` becomes 0. Then select a route and call `SelectMountain` with the already selected mountain: the route index is unchanged. Finally, with a single mountain, `MoveSelection(1)` keeps both indices. After initialisation, both selections should still read 0.

@@ -3,7 +3,9 @@
  * active game config, plus one selected mountain index and one selected track route index. Changes
  * to either selection go through private setters. Every track route lookup reads from the
  * currently selected mountain, so the mountain selection decides which routes the indices refer
- * to.
+ * to. Because of that, moving the mountain selection to a different index also puts the track
+ * route selection back on the first route of the newly selected mountain; choose the mountain
+ * first and the route after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,9 @@
             next -= count;
         }
 
+        // When next differs from the current index the track route selection is reset as well; a
+        // wrap that lands back on the same index, such as an offset of 1 with a single mountain,
+        // keeps the selected route.
         Instance.SetSelectedIndex(next);
     }
 
@@ -94,9 +99,9 @@
         LoadMountains();
 
         // Both selections point at the first entry once the list is loaded; until then the fields
-        // hold -1.
-        selectedIndex = 0;
-        selectedTrackRoute = 0;
+        // hold -1. Going through the setter moves the mountain index off -1, which also puts the
+        // track route selection on the first route.
+        SetSelectedIndex(0);
     }
     
     private void SetSelectedIndex(Mountain target)
@@ -104,7 +109,8 @@
         int index;
 
         // Compares Unity instance IDs, so only the same object matches, not an equal copy.
-        // FindIndex yields -1 when no entry matches, and that value is stored as is.
+        // FindIndex yields -1 when no entry matches, and that value is stored as is. Like any
+        // other change of index, it also resets the track route selection.
         index = mountains.FindIndex(mountain => mountain.GetInstanceID() == target.GetInstanceID());
 
         SetSelectedIndex(index);
@@ -112,11 +118,21 @@
 
     private void SetSelectedIndex(int index)
     {
+        // A track route index only means something for the mountain it was chosen on, so a
+        // different mountain starts again at its first route. Selecting the mountain that is
+        // already selected keeps the current route.
+        if (index != selectedIndex)
+        {
+            SetSelectedTrackRoute(0);
+        }
+
         selectedIndex = index;
     }
 
     private void SetSelectedTrackRoute(int index)
     {
+        // The index refers to the routes of the mountain selected at the time of the call. A later
+        // change of mountain resets it, so the mountain has to be selected first.
         selectedTrackRoute = index;
     }
 
